In the group details pane, OpenContactCommand accepts a member as its parameter but ignores it. Both the enabled check and the opening use the selected member, so a button or menu on another row acts on the wrong person. The command should act on the member it is given and use the selection only when it gets none. With neither, it should do nothing.

OpenContactCommand is typed to take an IGroupContactViewModel?, and both OpenContactAsync and OpenContactCanExecute receive that value as contact. Neither reads it. OpenContactAsync copies SelectedContact into a local and works on that, and OpenContactCanExecute looks up the account and folder of SelectedContact. The parameter therefore promises something the command does not do, and a view that wants an open action on each row has to move the selection first.

I want both methods to resolve their target the same way: contact ?? SelectedContact. The two have to change together. If only OpenContactAsync honoured the parameter, the enabled state would still describe the selected member while the click opened another one. Setting SelectedContact from the parameter would also work for opening, but a can-execute check must not move the selection, and opening a row's contact is no reason to change what the user has selected. A second command for rows would duplicate the missing-contact handling for no gain.

Suppose Anna is selected, and the command is executed with Ben as its parameter, where Ben has ContactAccountId 2 and ContactId 40. Today the account and contact ids come from Anna, so Anna's editor opens. With the new lines target is Ben, the account lookup uses 2, and ShowEditorWindow gets 40. If the parameter is null while Anna is selected, target is Anna, so both methods give the result they give today. That keeps a binding without a parameter working, and a binding that passes the selected item also sees no difference.

With a null parameter and no selection, OpenContactCanExecute already returns false and continues to do so. OpenContactAsync, however, dereferences the null selection if it is executed directly, and the exception ends up in the logger through Forget. I add an early return there, because having nothing to open is not an error. A member without a ContactAccountId still makes the check return false, and a folder that GetFolder does not find still counts as allowed. When the linked contact no longer exists, the missing-contact dialog must concern the same target, so both calls to ShowMissingContactMessageBox receive it. Removing a member that is not selected from that dialog is probably fine, since the removal takes the member as an argument, but this is worth checking.

The summary on OpenContactCommand should state the rule, because whoever writes the binding needs to know it. Tests should pin four cases: a parameter that differs from the selection opens the parameter's contact and leaves SelectedContact alone; a null parameter opens the selected contact; null with no selection opens nothing and raises no dialog; and CanExecute follows the folder of the passed member when the selected member's folder gives the opposite answer. A fifth case, a passed member whose contact is gone, should show that the dialog's choice applies to that member.

@@ -173,7 +173,8 @@
 		public DelegateCommand<IGroupContactViewModel?> RemoveContactCommand { get; }
 
 		/// <summary>
-		/// Open contact command.
+		/// Open contact command. Acts on the member passed as command parameter, or on
+		/// <see cref="SelectedContact"/> when the parameter is null.
 		/// </summary>
 		public DelegateCommand<IGroupContactViewModel?> OpenContactCommand { get; }
 
@@ -217,35 +218,42 @@
 		}
 
 		private async Task OpenContactAsync(IGroupContactViewModel? contact) {
-			// Works on SelectedContact; the command parameter is not read.
-			var selectedContact = SelectedContact;
+			// The member passed as command parameter wins; the selection is only the fallback.
+			var target = contact ?? SelectedContact;
+			if (target is null) {
+				// Nothing passed and nothing selected, so there is nothing to open.
+				return;
+			}
+
 			// With no account id or contact id, the member has no linked record and is treated as
 			// missing.
-			if (selectedContact.ContactAccountId is not null && selectedContact.ContactId is not null) {
-				var account = contactsApplication.GetAccount<IContactsAccount>(selectedContact.ContactAccountId.Value).Account;
-
-				if (!contactsService.ContactExists(selectedContact.ContactId.Value, account)) {
+			if (target.ContactAccountId is not null && target.ContactId is not null) {
+				var account = contactsApplication.GetAccount<IContactsAccount>(target.ContactAccountId.Value).Account;
+
+				if (!contactsService.ContactExists(target.ContactId.Value, account)) {
 					// Contact missing
-					await ShowMissingContactMessageBox(selectedContact);
+					await ShowMissingContactMessageBox(target);
 				} else {
 					// Open contact window
-					contactWindowService.ShowEditorWindow(selectedContact.ContactId.Value, account);
+					contactWindowService.ShowEditorWindow(target.ContactId.Value, account);
 				}
 			} else {
 				// Contact missing
-				await ShowMissingContactMessageBox(selectedContact);
+				await ShowMissingContactMessageBox(target);
 			}
 		}
 
 		private bool OpenContactCanExecute(IGroupContactViewModel? contact) {
 			bool canExecute = false;
-
-			// False with no selection, no account id, or when the account lookup returns null.
-			if (SelectedContact?.ContactAccountId is not null) {
-				var contactsAccount = contactsApplication.GetAccount<IContactsAccount>(SelectedContact.ContactAccountId.Value);
+			// Same target as OpenContactAsync, so the enabled state describes what would be opened.
+			var target = contact ?? SelectedContact;
+
+			// False with no target, no account id, or when the account lookup returns null.
+			if (target?.ContactAccountId is not null) {
+				var contactsAccount = contactsApplication.GetAccount<IContactsAccount>(target.ContactAccountId.Value);
 
 				if (contactsAccount is not null) {
-					var contactFolder = contactsAccount.Folders.GetFolder(SelectedContact.FolderId);
+					var contactFolder = contactsAccount.Folders.GetFolder(target.FolderId);
 					// A folder that GetFolder can't find counts as allowed; a found folder decides
 					// through CanManipulate.
 					canExecute = contactFolder?.CanManipulate() ?? true;
